When a chest opens or closes, the shadow cache is told about the change only as a point: the container's pivot position with a radius of 0. The lid and the open/closed visuals reach well past that point, so cached shadow data covering the rest of the container can miss the change and keep showing the old lid. Container open/close reports should cover the container's actual visible extent, including the part that just switched off. Containers with no mesh should keep today's point report, and an oversized hierarchy should not mark a huge area as changed.

Today the container patch works in two halves. The Prefix records whether `m_open` was active before `UpdateUseVisual` runs, and a missing `m_open` counts as closed. The Postfix compares that with the state afterwards. Only when `m_open` exists and its `activeSelf` actually changed does it call `ShadowCache.PieceChanged(__instance.transform.position, 0f, __instance)`. The inline comment says so directly: the radius passed is 0. Every container state change therefore reaches the cache as a point at the container's transform.

That point is the cause of the gap. A chest's pivot usually sits at its base, while the lid that swings open sits above it and often behind it. Whatever the cache does with the position and radius, a zero radius at the pivot describes none of the geometry that really changed. Any test of "is this change near this light's casters" has to succeed on the pivot alone. The lid can easily reach half a metre or more beyond it.

I want the report to carry a bounding sphere of the container's meshes. The obvious route, merging `Renderer.bounds` over the renderers, does not work for this case. The visual that just switched off is inactive at Postfix time, and renderers on inactive objects do not give usable world bounds. That is exactly the geometry whose old shadow must be cleared. I could measure in the Prefix as well, but the Prefix runs on every call, including the many that change nothing, and I do not want bounds work there. So I read `MeshFilter.sharedMesh.bounds` from every mesh filter under the container, inactive ones included. I transform the eight corners of each local box with that filter's `localToWorldMatrix` and merge them into one world `Bounds`. This covers the open and closed visuals together, whichever one is active at that moment. The work runs only on the rare calls where the state really switched, so a scratch `List<MeshFilter>` kept on the patch class, cleared before and after use, is enough to avoid garbage.

The reported center becomes the merged bounds center, and the radius is the length of its extents, which is the sphere around the box. If no mesh filter with a mesh is found, the helper leaves the center at `transform.position` and the radius at 0. So a container without meshes keeps exactly today's report. Containers are also probably placed at the root of larger objects such as carts or ships, and `GetComponentsInChildren` could then pick up a lot of unrelated mesh. To stop that from flagging a wide area, I clamp the radius to a small cap of 4 and keep the center as computed. The cap is a constant on the patch class, so it is the one knob to tune.

Take a chest at (10, 0, 5) with one mesh filter on the root, identity rotation and scale, and a mesh whose local bounds have center (0, 0.4, 0) and extents (0.8, 0.4, 0.5). Under the present lines the report is position (10, 0, 5) and radius 0. Under the new lines the eight corners span x 9.2 to 10.8, y 0 to 0.8 and z 4.5 to 5.5. The report becomes center (10, 0.4, 5) with radius √(0.64 + 0.16 + 0.25) = √1.05 ≈ 1.025. If a cart hierarchy instead gave extents of (3, 2, 4), the raw radius would be about 5.39, and it is clamped to 4.

The conditions for reporting must not change. I rewrite the Postfix as an early return, `m_open == null || activeSelf == __state`, which is exactly the negation of the current guard. Calls that leave the state the same, and containers without `m_open`, still send nothing. The third argument is still the container itself. `PieceChanged` keeps its signature, and the only difference it sees is a different position and a non-zero radius.

Some comments become false and need updating. The inline "radius passed is 0" comment goes. The class summary should say that the report covers the whole mesh extent, open and closed parts alike. The header lists the four patches, and it should note that the container patch now reports the container's mesh extent; the rest of the header stays accurate. Nothing in the shared state of `ShadowCache` needs to change. The scratch list and cap are private to the patch class, so no name other code relies on is touched.

For edge cases, a mesh filter with a null `sharedMesh` is skipped. The first corner seeds the bounds with zero size and later corners are encapsulated, so the bounds never wrongly include the origin. Rotated and scaled children are handled because each corner goes through that filter's full matrix. Skinned meshes are not covered, but container lids are probably plain mesh filters, and when nothing is found the fallback is today's behaviour. The list is cleared after use, so it does not keep references to destroyed objects.

A test should check the chest example above, center (10, 0.4, 5) and radius ≈ 1.025. It should also check that an inactive child mesh still widens the bounds, that a container with no meshes reports its position with radius 0, and that a large hierarchy is clamped to 4. Finally, it should confirm that a call which leaves `m_open` unchanged, or where `m_open` is null, still produces no report at all.

@@ -4,7 +4,8 @@
  * lists, per-face arrays and cached shader property IDs are allocated once and reused. Reflection
  * accessors read private fields of game types. Four Harmony patches at the end hook Smelter.Awake,
  * Turret.Awake, Container.UpdateUseVisual and Smelter.SetAnimation, and each forwards the instance
- * to a static ShadowCache method.
+ * to a static ShadowCache method. The container patch reports the bounding sphere of the
+ * container's meshes rather than a bare point.
  */
 using System;
 using System.Collections.Generic;
@@ -489,12 +490,23 @@
     }
     /// <summary>
     /// Reports the container as changed only when its open visual actually switched. Calls that
-    /// leave it in the same state send no notification.
+    /// leave it in the same state send no notification. The report covers the container's whole
+    /// mesh extent, open and closed parts alike, so a lid that reaches past the pivot still falls
+    /// inside the reported sphere.
     /// </summary>
     [HarmonyPatch(typeof(Container), "UpdateUseVisual")]
     static class ContainerVisual
     {
         /// <summary>
+        /// Upper bound on the reported radius, so a container nested under a large hierarchy does
+        /// not mark a wide area as changed.
+        /// </summary>
+        private const float MaxRadius = 4f;
+        /// <summary>
+        /// Scratch list reused for each measurement and cleared after use.
+        /// </summary>
+        private static readonly List<MeshFilter> Filters = new List<MeshFilter>(8);
+        /// <summary>
         /// Harmony passes __state from this prefix to the postfix. A missing m_open counts as
         /// closed.
         /// </summary>
@@ -504,9 +516,44 @@
         }
         static void Postfix(Container __instance, bool __state)
         {
-            // The radius passed is 0. If m_open is null, nothing is reported.
-            if (__instance.m_open != null && __instance.m_open.activeSelf != __state)
-                ShadowCache.PieceChanged(__instance.transform.position, 0f, __instance);
+            // If m_open is null, nothing is reported.
+            if (__instance.m_open == null || __instance.m_open.activeSelf == __state) return;
+            Extent(__instance, out var center, out var radius);
+            ShadowCache.PieceChanged(center, radius, __instance);
+        }
+
+        /// <summary>
+        /// Bounding sphere of every mesh under the container, inactive ones included, since the
+        /// visual that just switched off still left its shadow behind. Falls back to the
+        /// container's position and a radius of 0 when no mesh is found.
+        /// </summary>
+        private static void Extent(Container container, out Vector3 center, out float radius)
+        {
+            center = container.transform.position;
+            radius = 0f;
+            Filters.Clear();
+            container.GetComponentsInChildren<MeshFilter>(true, Filters);
+            bool any = false;
+            var bounds = new Bounds();
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                var mesh = Filters[i].sharedMesh;
+                if (mesh == null) continue;
+                var local = mesh.bounds;
+                var toWorld = Filters[i].transform.localToWorldMatrix;
+                for (int c = 0; c < 8; c++)
+                {
+                    var corner = local.center + Vector3.Scale(local.extents, new Vector3(
+                        (c & 1) == 0 ? -1f : 1f, (c & 2) == 0 ? -1f : 1f, (c & 4) == 0 ? -1f : 1f));
+                    var world = toWorld.MultiplyPoint3x4(corner);
+                    if (!any) { bounds = new Bounds(world, Vector3.zero); any = true; }
+                    else bounds.Encapsulate(world);
+                }
+            }
+            Filters.Clear();
+            if (!any) return;
+            center = bounds.center;
+            radius = Mathf.Min(bounds.extents.magnitude, MaxRadius);
         }
     }
     /// <summary>
